The about box does not behave like a normal dialog. Its header says it is fixed-size, but the border can still be dragged to any size, and the box shows up as its own taskbar entry. There is no button to dismiss it: the only ways out are the title-bar close box or Alt+F4. Escape does nothing. Both links also share the same tab position, so the keyboard order between them is arbitrary. The dialog should have a fixed border, stay out of the taskbar, and offer a visible Close button that Escape also triggers. The tab order should run email link, website link, then Close.

The constructor calls InitializeComponent and then turns off MaximizeBox and MinimizeBox, centres the form on screen and keeps the ControlBox. It never sets FormBorderStyle, so the form keeps the Windows Forms default, which is a sizable border. The header comment calls this a fixed-size dialog, and hiding the maximize box only removes one way of resizing it. A user can still drag the edge. The controls are positioned absolutely inside a 210 by 140 client area, so dragging only adds empty space or clips the credit labels. ShowInTaskbar is also never set, so a small about box gets a taskbar button of its own.

The second gap is dismissal. The form holds labels, a picture box and two LinkLabels, and none of them closes the form. The user has to find the X in the caption or press Alt+F4. Because no CancelButton is assigned, Escape does nothing, although it is the key people try first on an about box. The one caller builds the form with new AboutForm(), and probably shows it modally from the main window, so an easy way out matters.

The third is keyboard order. moEmail and moWebSite both set TabIndex to 3. With equal indices the order between the two links comes down to how the controls happen to be arranged, not to anything stated. The labels and the picture box are not tab stops (pictureBox1 sets TabStop to false), so the two links are the only focusable controls today. Once a button joins them, the order should be stated explicitly.

I considered just setting FormBorderStyle and leaving the rest, but a fixed border without a way to dismiss the box from inside it still leaves the awkward part. I also considered handling Escape through KeyPreview and a KeyDown handler. The framework already has CancelButton for this: when a button is assigned there, Escape runs that button's click. That keeps one path for mouse and keyboard, so I will add a real button and assign it.

The button gets a Click handler that calls Close. I deliberately do not rely only on the button's DialogResult. Setting a DialogResult ends a modal ShowDialog but does nothing for a form shown modelessly with Show, and I cannot be sure which way the caller shows it. Calling Close works in both cases. For a modal form the framework records a cancel result, which an about box does not care about. I also do not make the button the AcceptButton. Enter should stay with whichever link has focus, and I do not want the form to close when someone presses Enter on a link.

To put focus on the button when the dialog opens, the constructor sets ActiveControl to it, so Space or Escape closes the box at once. That assignment, like CancelButton, needs the button to exist. The existing comment says InitializeComponent must run first because it creates pictureBox1; I will reword it to cover the button too. The border style and taskbar setting go next to the other window settings that already follow InitializeComponent, so the form's window behaviour is set in one place.

Layout is the biggest part. The lowest existing control is the "Uses Lame MP3 Encoder" label at y 105 with a height of 22, so it ends at 127. I will put a thin etched separator at y 132: a Label with a Fixed3D border, 2 pixels high, running from x 8 across 194 pixels, leaving 8 pixels at each side of the 210-wide client area. The button goes below it at y 140, 80 by 26, at x 65 so it sits roughly centred. Its bottom edge is at 166, so the client height grows from 140 to 174 to leave an 8-pixel margin. The width stays 210. Both new controls join the AddRange array after pictureBox1, so the existing controls keep their relative order.

The form's BackColor comes from WindowUtil.BACKCOLOR, and a button takes its parent's background unless told otherwise. A plain Control-coloured button is what people recognise as the dialog's close button, so I set moClose.BackColor to SystemColors.Control. The form font, Verdana 12, applies to the button as to everything else. "Close" fits easily in 80 pixels at that size.

For tab order, moEmail gets 4, moWebSite gets 5 and moClose gets 6. Some CreateLabel calls pass 0 to 3, and those labels are not focusable, so the numbers after them make the order easy to read: email link, website link, Close, then back to email. The separator gets no index because it is a label. I leave the credit label that passes 3 alone, since only the link pair was ambiguous.

As an example, open the box and press Escape. Today nothing happens and the box stays. With the change, Escape triggers moClose, closeClicked calls Close, and the box goes away; if it was opened with ShowDialog, that call returns. Another example: drag the bottom-right corner outward by 50 pixels. Today the window grows and the controls stay pinned to the top-left. With FixedDialog the cursor never changes to a resize arrow and the size stays 210 by 174 in client terms. Pressing Tab from the freshly opened box now moves from Close to the email link, then to the website link.

Nothing visible to the caller changes. The constructor keeps its signature, the picture and icon loading and the MessageBox on a missing app.gif stay as they are, and the link handlers are unchanged. Dispose still frees the components container. The new controls are children of the form and are disposed with it, just like the existing labels. The header comment needs updating so it mentions the button, the Escape key and the taskbar.

A test should pin down that FormBorderStyle is FixedDialog and ShowInTaskbar is false after construction. It should check that CancelButton is the Close button and that clicking it closes a shown form. It should check the TabIndex values 4, 5 and 6 on the two links and the button. It should also check that no control's bounds extend past the 174-pixel client height.

@@ -1,8 +1,9 @@
 /*
- * Shows a fixed-size about dialog, centered on screen, with a title, version and credit labels, a
- * picture and two link labels that hand their targets to the shell when clicked. The constructor
- * builds every control first, then loads the picture from an embedded resource. Dispose frees the
- * components container before the base form.
+ * Shows a fixed-size about dialog, centered on screen and kept out of the taskbar, with a title,
+ * version and credit labels, a picture, two link labels that hand their targets to the shell when
+ * clicked, and a Close button that also answers the Escape key. The constructor builds every
+ * control first, then loads the picture from an embedded resource. Dispose frees the components
+ * container before the base form.
  */
 using System;
 using System.ComponentModel;
@@ -19,16 +20,23 @@
 		private Label moTitle;
 		private LinkLabel moWebSite;
 		private LinkLabel moEmail;
+		private Label moSeparator;
+		private Button moClose;
 
 		public AboutForm()
 		{
-			// InitializeComponent creates pictureBox1, so it must run before the image is assigned
-			// below.
+			// InitializeComponent creates pictureBox1 and moClose, so it must run before the image
+			// and the close button are used below.
 			InitializeComponent();
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.ControlBox = true;
+			this.FormBorderStyle = FormBorderStyle.FixedDialog;
+			this.ShowInTaskbar = false;
+			// Escape runs the Close button; Enter is left to whichever link has the focus.
+			this.CancelButton = moClose;
+			this.ActiveControl = moClose;
 			try
 			{
 				// A missing "app.gif" resource makes this throw; the message is shown and the form
@@ -70,19 +78,35 @@
 			moEmail = new LinkLabel();
 			moEmail.Location = new System.Drawing.Point(52, 48);
 			moEmail.Size = new System.Drawing.Size(150, 20);
-			moEmail.TabIndex = 3;
+			moEmail.TabIndex = 4;
 			moEmail.Text = "Email Raptor Audio";
 			moEmail.LinkClicked += new LinkLabelLinkClickedEventHandler(emailClicked);
 
 			moWebSite = new LinkLabel();
 			moWebSite.Location = new System.Drawing.Point(52, 62);
 			moWebSite.Size = new System.Drawing.Size(128, 20);
-			moWebSite.TabIndex = 3;
+			moWebSite.TabIndex = 5;
 			moWebSite.Text = "Raptor Audio Website";
 			moWebSite.LinkClicked += new LinkLabelLinkClickedEventHandler(websiteClicked);
 
+			// Etched line between the credits and the button row.
+			moSeparator = new Label();
+			moSeparator.Name = "moSeparator";
+			moSeparator.BorderStyle = BorderStyle.Fixed3D;
+			moSeparator.Location = new System.Drawing.Point(8, 132);
+			moSeparator.Size = new System.Drawing.Size(194, 2);
+
+			moClose = new Button();
+			moClose.Name = "moClose";
+			moClose.Location = new System.Drawing.Point(65, 140);
+			moClose.Size = new System.Drawing.Size(80, 26);
+			moClose.TabIndex = 6;
+			moClose.Text = "Close";
+			moClose.BackColor = SystemColors.Control;
+			moClose.Click += new EventHandler(closeClicked);
+
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(210, 140);
+			this.ClientSize = new System.Drawing.Size(210, 174);
 			this.Controls.AddRange(new Control[]
 			{ WindowUtil.CreateLabel(new System.Drawing.Point(52, 105), "Uses Lame MP3 Encoder", new System.Drawing.Size(150, 22), 3),
 			  WindowUtil.CreateLabel(new System.Drawing.Point(52, 92), "Built on .NET 1.1 framework", new System.Drawing.Size(180, 22), 2),
@@ -90,7 +114,9 @@
 			  moEmail,
 			  WindowUtil.CreateLabel(new System.Drawing.Point(52, 33), "Version 1.2", new System.Drawing.Size(100, 22), 1),
 			  moTitle,
-			  pictureBox1
+			  pictureBox1,
+			  moSeparator,
+			  moClose
 			});
 			this.Name = "Raptor";
 			this.BackColor = WindowUtil.BACKCOLOR;
@@ -108,5 +134,11 @@
 		{
 			Process.Start("mailto:contact@audio-ripper.example");
 		}
+
+		private void closeClicked(Object sender, EventArgs e)
+		{
+			// Close works whether the form was shown modally or not.
+			this.Close();
+		}
 	}
 }
